An open popup does not move when its Placement, VerticalOffset or HorizontalOffset changes. The window's position is only worked out when the popup opens, so a new value has no visible effect until the popup is closed and reopened. An open standalone popup should move straight away to match its current placement and offsets. This keeps code that adjusts an already visible popup simple.

Today the window position is computed in the open branch of OnIsOpenChanged, and also by CreateWindow and by the tooltip code. When the popup is standalone, it calls ProcessPlacement(RenderSize) and then UpdatePosition(PlacementTarget, Placement). OnPlacementChanged only calls InvalidateArrange. VerticalOffsetProperty and HorizontalOffsetProperty have no callback, only AffectsArrange. The popup's own arrange pass never touches PopupWindow.Top or Left, so none of these changes reaches a window that is already visible.

Take Bottom placement with a RenderSize of 100 by 20, a target at (50, 40) and no offsets. On open, Top is 20 + 40 = 60 and Left is 0 + 50 = 50. If VerticalOffset then becomes 5, the window stays at Top 60. With the fix it moves to Top 25 + 40 = 65. If Placement instead switches to Right, the window now stays where it is. With the fix it goes to Top 0 + 40 = 40 and Left 100 + 50 = 150.

I will add one private instance helper, RepositionOpenWindow. It runs the same two calls the open path uses, in the same order. Reusing that exact pair matters because UpdatePosition adds to Top and Left rather than setting them. Calling ProcessPlacement first resets both values for every placement mode it lists, so repeated changes in those modes never pile offsets on top of each other.

Both change paths will call the helper. OnPlacementChanged calls it after its existing InvalidateArrange. A new OnOffsetChanged callback, registered on both offset properties, calls it too. The AffectsArrange option and the 0.0f defaults stay exactly as they are. I considered recomputing the position during arrange. I rejected that because MeasureOverride always returns an empty size and the window lives outside the popup's layout, so arrange is the wrong hook.

The helper does nothing in three cases. The first is when PopupWindow is null, meaning the popup has never opened. The second is when the window is not Visible. In both of these, the next open computes the position anyway. The third is when IsStandalone is false. The drag-and-drop code sets IsStandalone to false and sets PopupWindow.Top itself, and repositioning must not overwrite that. The helper does not check IsEnabled. A disabled popup that is already showing should still follow its placement.

The combo box sets Placement to Top on its drop-down popup. This probably happens before the first open, so the null-window check makes it a no-op there. Tooltip popups bind all three properties and place themselves using their own DesiredSize. A binding change while the tooltip is showing would now re-place it using RenderSize, as the open path already does. That is probably rare, but it should still be checked against the tooltip code.

Tests should pin down several things. An open popup moves when VerticalOffset, HorizontalOffset or Placement changes. A closed popup's window keeps its Top and Left. Changing the same offset twice lands on the same position, not a doubled one. A non-standalone popup keeps the position it was given by hand.

@@ -154,6 +154,7 @@
 		{
 			var pop = d as Popup;
 			pop.InvalidateArrange();
+			pop.RepositionOpenWindow();
 		}
 
 		/// <summary>
@@ -174,7 +175,8 @@
 
 		/// <summary>Identifies the Popup.VerticalOffset dependency property.</summary>
 		public static readonly DependencyProperty VerticalOffsetProperty = DependencyProperty.Register("VerticalOffset",
-			typeof(float), typeOfThis, new FrameworkPropertyMetadata(0.0f, FrameworkPropertyMetadataOptions.AffectsArrange));
+			typeof(float), typeOfThis, new FrameworkPropertyMetadata(0.0f, FrameworkPropertyMetadataOptions.AffectsArrange,
+			new PropertyChangedCallback(OnOffsetChanged)));
 
 		/// <summary>
 		/// Gets or sets the horizontal offset of the popup.
@@ -194,7 +196,29 @@
 
 		/// <summary>Identifies the Popup.HorizontalOffset dependency property.</summary>
 		public static readonly DependencyProperty HorizontalOffsetProperty = DependencyProperty.Register("HorizontalOffset",
-			typeof(float), typeOfThis, new FrameworkPropertyMetadata(0.0f, FrameworkPropertyMetadataOptions.AffectsArrange));
+			typeof(float), typeOfThis, new FrameworkPropertyMetadata(0.0f, FrameworkPropertyMetadataOptions.AffectsArrange,
+			new PropertyChangedCallback(OnOffsetChanged)));
+
+		private static void OnOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var pop = d as Popup;
+			pop.RepositionOpenWindow();
+		}
+
+		/// <summary>
+		/// Moves an open standalone window to match the current placement and offsets; a closed or
+		/// not-yet-created window is placed on the next open instead.
+		/// </summary>
+		private void RepositionOpenWindow()
+		{
+			if (!IsStandalone || PopupWindow == null || PopupWindow.Visibility != Visibility.Visible)
+			{
+				return;
+			}
+
+			ProcessPlacement(RenderSize);
+			UpdatePosition(PlacementTarget, Placement);
+		}
 
 		/// <summary>
 		/// Gets or sets the placement target.
